The condition-based queries on Soldalix_Change break when they are given no condition. SelectByCond, SelectSoldalix_ByCond, SelectSoldalix_拆分合并信息 and SelectZhang明细_ByCond always write "where" and then append whatever the caller passes. A null, empty or blank condition therefore leaves a bare "where" at the end of the statement, which the database rejects. Callers that build filters from optional search fields hit this whenever nothing is filled in. An absent condition should mean "no filter": these queries should then return every row, or every joined row, instead of failing. Queries that do pass a condition must produce the same SQL they do now.

Four of the select methods in this class take a caller-supplied condition string and attach it to a fixed statement. SelectByCond starts from "select * from Soldalix_Change where " and appends cond. SelectSoldalix_ByCond does the same with "select Soldalix_Change.* from Soldalix_Change where ". SelectSoldalix_拆分合并信息 has a template ending in "where {0}" and replaces the marker with cond. SelectZhang明细_ByCond ends its join statement with a line holding only "where " and then appends cond. In every case the keyword "where" is already part of the fixed text, so it is there whatever cond contains.

That causes the problem. If cond is an empty string, the statement ends in "where " with nothing after it. If cond is null, string concatenation treats it as empty, so the result is the same. A cond of spaces only is no better. The existing comment on SelectByCond already says an empty cond leaves a bare "where". That is not valid SQL, so the call to dbFunction.GetDataSet cannot succeed. It probably either throws or hands back nothing usable, depending on how dbFunction deals with failed statements. The business layer passes its own cond straight through to SelectByCond, so any screen that builds a filter from optional inputs and ends up with no filter runs into this.

The reasonable meaning of "no condition" is "no filter". That matches what SelectAll already does for the plain table. So the fix is to write the where clause only when there is something to put in it. I want one rule shared by all four methods, so they cannot disagree about what counts as blank. I will add a small private static helper to the class that takes cond and returns either an empty string or " where " followed by cond. It treats null, empty, and whitespace-only input as blank. I test blankness with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, which keeps the check within calls that work on any framework version this code might target. The helper is private, so no caller and no other file sees a new name.

I considered an alternative the code suggests: keep the fixed "where" and substitute a condition that is always true, such as "1=1", when cond is blank. That would also produce valid SQL. But it writes a dummy predicate into every such query, and it makes the generated text less honest about what is being asked. Dropping the clause entirely is cleaner and gives exactly the statement SelectAll would build. Another option is to reject blank conditions by returning null. That would only move the failure to the callers, who today get nothing useful either, so it fixes nothing.

Each of the four methods then loses "where" from its fixed text and appends the helper's result instead. In SelectByCond and SelectSoldalix_ByCond the fixed text ends at the table name, without a trailing space, because the helper supplies " where " with its leading space. In SelectSoldalix_拆分合并信息 the template becomes "from Soldalix_Change{0}" and the marker is replaced with the helper's output. Replacement is still plain text replacement, not string.Format, so braces inside cond are still kept as written, and the comment says so. In SelectZhang明细_ByCond the separate "where " line goes away and the join line closes the literal, followed by the helper's output.

For a non-blank condition the resulting SQL has to be the same as today. With cond = "转换票ID=5", SelectByCond now builds "select * from Soldalix_Change where 转换票ID=5". The new version builds "select * from Soldalix_Change" plus " where 转换票ID=5", which is the same text character for character. SelectSoldalix_ByCond and SelectSoldalix_拆分合并信息 line up the same way. In SelectZhang明细_ByCond the only difference is whitespace: the old text had a line break and indentation before "where", and the new text has a single space after "商品ID". The database does not care about that. The join condition, the selected columns and the rule that the caller qualifies ambiguous column names are all unchanged.

For a blank condition the results change as the task asks. With cond = "", SelectByCond now issues "select * from Soldalix_Change" where it used to issue "select * from Soldalix_Change where ", so it returns the whole table instead of failing. With cond = null the outcome is identical. For SelectZhang明细_ByCond, a blank cond returns every detail row that has a matching 标准商品 record. The inner join still drops unmatched rows, because only the where clause is affected.

The change leaves some things alone on purpose. SelectByID, Delete and Select_供应商ID build their own where clauses around an integer key and never take a free-form condition, so the bare-where problem does not arise there. The insert and update paths go through SqlBuilder and are not involved. I also do not try to detect a cond that itself starts with "where". Today such a cond would already produce "where where", and guessing at caller intent is outside this fix.

Comments need attention where this change would make them false. The note on SelectByCond that says an empty cond leaves a bare "where" becomes wrong, so it now says a blank cond adds no where clause and selects every row. The comment on SelectZhang明细_ByCond still correctly says the condition follows "where" as is, and gains a sentence about blank input. The comment on the split/merge query mentions the marker replacement and now describes replacing it with the built clause.

A test should pin down both sides. With a non-blank condition, each of the four methods must produce SQL equal, ignoring whitespace, to today's text. With "", null and "   ", each must produce its statement with no "where" at all, and SelectByCond and SelectSoldalix_ByCond must then return the same rows as SelectAll. A cond made only of a tab or newline should also count as blank, since Trim removes those characters too.

@@ -22,6 +22,21 @@
         public db_Soldalix_Change()
         {
         }
+
+        #region WhereClause(string cond)
+        /// <summary>
+        /// 作用 把调用方的条件拼成 where 子句; 条件为空时返回空串, 查询不加筛选
+        /// </summary>
+        private static string WhereClause(string cond)
+        {
+            // A null, empty or blank condition would otherwise leave a bare "where" at the end of
+            // the statement, which the database rejects; in that case no where clause is written
+            // and the query returns every row, as SelectAll does.
+            if (cond == null || cond.Trim().Length == 0)
+                return "";
+            return " where " + cond;
+        }
+        #endregion
 
         #region Insert(o_Soldalix_Change obj1)
 
@@ -175,9 +190,9 @@
         public DataSet SelectByCond(string cond)
         {
             // cond is appended as written after "where", so it must be a complete condition
-            // expression; an empty cond leaves a bare "where".
-            string str = "select * from Soldalix_Change where ";
-            str = str + cond;
+            // expression; a null, empty or blank cond adds no where clause and selects every row.
+            string str = "select * from Soldalix_Change";
+            str = str + WhereClause(cond);
             return dbFunction.GetDataSet(str);
         }
 
@@ -186,8 +201,8 @@
         /// </summary>
         public DataSet SelectSoldalix_ByCond(string cond)
         {
-            string str = "select Soldalix_Change.* from Soldalix_Change where ";
-            str = str + cond;
+            string str = "select Soldalix_Change.* from Soldalix_Change";
+            str = str + WhereClause(cond);
             return dbFunction.GetDataSet(str);
         }
 
@@ -200,10 +215,11 @@
             // the result carries each of these values twice.
             string str = @"
              select Soldalix_Change.*,Soldalix_Change.转换帐ID [转换帐附ID],Soldalix_Change.转换票ID [转换票附ID]
-             from Soldalix_Change where {0}";
-            // The condition is inserted by plain text replacement of the {0} marker, not by
-            // string.Format, so braces inside cond are kept as they are.
-            str = str.Replace("{0}", cond);
+             from Soldalix_Change{0}";
+            // The where clause built from the condition is inserted by plain text replacement of the
+            // {0} marker, not by string.Format, so braces inside cond are kept as they are; a blank
+            // cond leaves no where clause.
+            str = str.Replace("{0}", WhereClause(cond));
             return dbFunction.GetDataSet(str);
         }
         /// <summary>
@@ -241,11 +257,10 @@
                 dbo.标准商品.产品编码,
                 dbo.标准商品.单位换算
                 from Soldalix_Change
-                inner join dbo.标准商品 on dbo.标准商品.标准商品ID = dbo.Soldalix_Change.商品ID
-                where ";
+                inner join dbo.标准商品 on dbo.标准商品.标准商品ID = dbo.Soldalix_Change.商品ID";
             // The caller's condition follows "where" as is; any column name it uses that occurs in
-            // both tables should be qualified with its table.
-            str = str + cond;
+            // both tables should be qualified with its table. A blank cond adds no where clause.
+            str = str + WhereClause(cond);
             return dbFunction.GetDataSet(str);
         }
     }
